The Green Gem's worth is fixed at 20 to 45. Every other part of the gem can be tuned in the "Green Gem" config section, including how much of the loot it makes up and the minimum count per moon, but its value cannot. On modpacks with boosted or reduced scrap economies the gem is therefore always over- or under-valued. Hosts should be able to set the gem's lowest and highest value in the config file. Existing configs must keep today's 20 to 45. A nonsensical pair of numbers should not break the gem, and the host should be told about it.

BuildGem builds the Green Gem's Item with `minValue = 20` and `maxValue = 45` written as literals. The scrap settings comment next to them says the game rolls the value between those two fields. The "Green Gem" config section already holds four entries: the share of loot on normal and Peddler days, and the minimum count on normal and Peddler days. So the gem's abundance is configurable but its worth is not. That gap is the whole problem, and it sits in this file. No caller reads the gem's value range, so the fix is local.

Two new int entries go in the "Green Gem" section, bound right after `GemMinPeddlerDay`. Their defaults are 20 and 45. Config.Bind returns the stored value if the key exists and otherwise writes the default, so every existing install keeps exactly today's range. No existing key, section or default changes, which matters because other mods and saved configs may depend on them.

The two numbers relate to each other, and each one alone can look fine while the pair is wrong. A minimum of 50 with a maximum of 10 is the obvious case. A negative value is the other: it could let a gem roll below zero. The file already handles this kind of problem for the Angel's blessing odds. AngelChances checks the six entries as a set, logs a warning that names what it found, and falls back to the defaults as a whole. It does not try to repair individual values. I'll follow that pattern in a small helper that returns the pair and substitutes 20 and 45, with a warning, when either value is negative or the maximum is below the minimum.

I considered two alternatives. The first is to swap the two values when they are reversed. That guesses at what the host meant, and the file's own precedent is to reject and warn rather than guess. The second is to attach an AcceptableValueRange to each entry. That can stop negatives, but it cannot express "maximum at least minimum". It would also make these two entries behave unlike the neighbouring gem entries, which carry no range at all.

A minimum equal to the maximum is accepted. It means a gem of fixed worth, which is a reasonable thing to want. How the game's roll treats equal bounds is probably the same as any other vanilla scrap with a single value, but I still need to check that in-game. Zero is also accepted for both values. A host who wants gems to be pure trade currency with no sale value can set that deliberately, and it does not break anything in the build.

Here are some example values. With no new keys in the file, or with the defaults written out, the gem gets 20 and 45, exactly as it does today. With Minimum Value 30 and Maximum Value 60, today's code still produces 20 and 45 because the literals ignore config, while the new code produces 30 and 60. With Minimum Value 50 and Maximum Value 10, the helper logs "Green Gem value range 50-10 is invalid ..." and the gem gets 20 and 45. With a minimum of -5 and a maximum of 45, the result is the same warning and the same fallback.

The helper is called from BuildGem, which runs inside Awake after every Config.Bind. So the values are read, and any warning appears, at load, the same way the Angel odds are checked at load. The result is written into the Item once, and the Item is kept alive by DontDestroyOnLoad. That means a mid-session edit to the file is not picked up until the game restarts. I'll say so in the entry descriptions so hosts aren't surprised. BuildGem's summary currently states the gem is "worth 20 to 45". That becomes false once the range is configurable, so I'll reword it to say it uses the configured range, with 20 to 45 as the default.

Several things stay untouched. The call `Items.RegisterScrap(GemItem, 20, ...)` keeps its rarity 20; that number is loot-table weight, not value. `highestSalePercentage` and the weight also stay, as do the other wares and the remains, which are worth 0. GemShare and GemMin control how many gems are placed, not what they are worth, so they are unaffected.

For tests, the test harness probably writes a config file named after `Plugin.Guid` before the plugin loads, so the cases are easy to drive. One case writes no gem value keys and expects 20 and 45 on GemItem. One writes 30 and 60 and expects those values back. One writes a reversed pair and expects 20 and 45 plus the warning. One writes equal values and expects both fields to hold that number. The negative-minimum case should also be covered, so the rejection of negatives is fixed separately from the ordering check.

The change touches four places. Two new ConfigEntry fields are declared alongside the existing int entries. Two Binds are added in the Green Gem block of Awake. The validating helper sits next to SpecialPrice, together with the corrected BuildGem summary. The two literals in BuildGem are replaced with the helper's result, which is destructured into a pair.

@@ -44,6 +44,8 @@
 
     // Peddler config
     internal static ConfigEntry<int> SpawnChance = null!, GemShare = null!, GemSharePeddlerDay = null!, GemMin = null!, GemMinPeddlerDay = null!, SpecialsShown = null!, ItemsShown = null!, PouchCredits = null!, PeddlerHealth = null!, PeddlerHitForce = null!;
+    // Green Gem value range; read once through GemValues when BuildGem runs in Awake.
+    internal static ConfigEntry<int> GemValueMin = null!, GemValueMax = null!;
     // Choir config
     internal static ConfigEntry<bool> ChoirEnabled = null!, ChoirDisguise = null!;
     internal static ConfigEntry<int> ChoirChance = null!;
@@ -122,6 +124,12 @@
         GemSharePeddlerDay = Config.Bind("Green Gem", "Share Of Loot Percent On Peddler Days", 15, "The same, on days the Peddler is out.");
         GemMin = Config.Bind("Green Gem", "Minimum Gems Per Moon", 2, "At least this many Green Gems are placed inside on every moon with loot, even if another mod changes the loot table.");
         GemMinPeddlerDay = Config.Bind("Green Gem", "Minimum Gems On Peddler Days", 8, "The same, on days the Peddler is out.");
+        // Checked together by GemValues; a negative value or a maximum below the minimum falls
+        // back to 20-45 with a warning.
+        GemValueMin = Config.Bind("Green Gem", "Minimum Value", 20,
+            "Lowest scrap value a Green Gem can be given. Read when the game starts; restart to apply changes.");
+        GemValueMax = Config.Bind("Green Gem", "Maximum Value", 45,
+            "Highest scrap value a Green Gem can be given (at least the minimum). Read when the game starts; restart to apply changes.");
 
         ChoirEnabled = Config.Bind("The Choir", "Enabled", true,
             "A three-headed thing that sings (in the facility or out on the moon) and chases whoever it sees, always exactly as fast as they move. The longer the chase, the more its voices clash; when the dissonance peaks, the hunted player's head bursts.");
@@ -212,7 +220,24 @@
     internal static int SpecialPrice(Special k) => Prices.TryGetValue(k, out var c) ? c.Value : 0;
 
     /// <summary>
-    /// Builds the Green Gem as a scrap Item worth 20 to 45, gives it a network prefab with a mesh
+    /// The Green Gem's value range from config, as (min, max). If either value is negative, or the
+    /// maximum is below the minimum, the pair falls back to the defaults 20-45 with a warning, so a
+    /// typo can't break the gem's roll. Equal values are allowed and give a gem of fixed worth.
+    /// </summary>
+    internal static (int Min, int Max) GemValues()
+    {
+        int min = GemValueMin.Value, max = GemValueMax.Value;
+        if (min < 0 || max < min)
+        {
+            Log.LogWarning($"Green Gem value range {min}-{max} is invalid (both must be 0 or more, and the maximum at least the minimum). Using the defaults 20-45 instead.");
+            return (20, 45);
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Builds the Green Gem as a scrap Item worth the configured range (20 to 45 by default), gives
+    /// it a network prefab with a mesh
     /// child, a collider, a scan node and a GreenGem component, then registers it with LethalLib as
     /// scrap on every level type with rarity 20.
     /// </summary>
@@ -225,8 +250,10 @@
         // needs an id that none of the others use.
         GemItem.itemId = 74210;
         GemItem.isScrap = true;
-        GemItem.minValue = 20;
-        GemItem.maxValue = 45;
+        // The range comes from the Green Gem config entries, checked by GemValues.
+        var (gemMin, gemMax) = GemValues();
+        GemItem.minValue = gemMin;
+        GemItem.maxValue = gemMax;
         GemItem.weight = 1.02f;
         GemItem.twoHanded = false;
         GemItem.twoHandedAnimation = false;
